On the scrapped-inspection group page, a date picked while editing goes straight into the group that was passed in. Cancelling, or a save that fails, still leaves the group with a date that was never stored. Cancel can also run while a save is under way, reporting "nothing saved" for a group that is then stored. On a new record, reading or picking the date before the group exists throws.

The group's date should change only through a successful save, Cancel should be unavailable during a save, and the date should work from the start, with Save waiting for the group.

The page's date property has no state of its own. Its getter returns ScrappedInspectionGroup.Date and its setter assigns the same member, so every pick in the date control is an immediate write to the group. For a new record that is harmless, because the group is built here. For an edit, the group comes from outside, as the comment above the getter says when it speaks of Prepare supplying one, and it is most likely the very object the opener still holds.

That makes Cancel weaker than it looks. It closes with null, which is meant to say that nothing came of the visit, but it undoes nothing. Take a group dated 3 March: the user opens it, picks 10 March and cancels. Under the present lines the setter has already put 10 March in the group, so the opener gets null while its object says 10 March and storage presumably still says 3 March. I want that object to read 3 March after a cancel.

The openers make this matter. The unsent-inspections view model navigates here with arguments only and asks for no result type, so it has no returned value to compare against. If it passes an existing group, whatever we did to that object is simply what it has.

The save path has the same flaw in another form. It sets IsUpdated to true when the id is positive and then awaits the service. If that call throws, the flag and the picked date both stay on the group although nothing was stored. Cancelling after the failure leaves a group that claims a change which never reached the database.

There is also a race between the two commands. Both are built with only an execute delegate, so Cancel stays available while SaveScrappedInspectionGroup is awaiting the service. A cancel at that moment closes with null, the save then finishes, and HandleNavigation tries to navigate from a page that has already gone. The null result is false in that case. A second tap on Save is a lesser worry, since MvxAsyncCommand refuses concurrent runs of itself by default.

The last gap is at the start of a new record. Initialize creates the group only once it has its id, and until then the date getter dereferences null, as its own comment admits. The setter fails in the same way. Save in that window does not fail here, because of the null-conditional on Id, and it passes null on to the service instead.

My answer is to hold the picked date in the view model as a nullable pendingDate. The getter returns the pending date if there is one, otherwise the group's date, otherwise today. The setter only records the pick and raises the same notification as before. With the March example, the page shows 10 March from pendingDate while the group keeps 3 March, and cancelling needs no undo because nothing was written.

I considered editing a copy of the group and copying it back on save. That needs every member of the model to be copied, and it would change which object an edit returns, which an opener may depend on. Remembering the old date and restoring it in Cancel is smaller, but it relies on Cancel being the only way out and leaves the shared object wrong while the page is open. Deferring the write avoids both problems.

Saving then becomes the one moment when the group changes. PersistScrappedInspectionGroup remembers the current date and IsUpdated, writes the pending date, sets the flag under the same positive-id condition, and calls the service. If the service throws, both values go back and the exception is rethrown, so whoever handles it today still sees it. The pending date is kept, so after a failure the page still shows 10 March and a retry sends it, while the group reads 3 March again.

I keep the restore around the service call only, not around navigation. Once the service has returned, the data is stored, and a failure while closing the page must not turn the group back to values that no longer match storage. The saving flag does span navigation, and it is cleared in a finally block, so Cancel becomes available again after a failure and is not left dead.

For the commands I use the can-execute delegate that MvxAsyncCommand already accepts. Cancel is allowed when no save is running, and Save is allowed when a group exists. Each raises its change notification where its condition changes: Cancel in SetIsSaving, Save in the group's setter. The Android fragment handles back navigation itself and probably goes through CancelCommand, in which case back is ignored during a save. That still has to be checked, since a handler that closes the page directly would bypass the guard.

A new record needs care because a date can now be picked before the group arrives. If the user picks 2 March while the id is being fetched, the present setter throws. With the new lines the pick is held, Initialize builds the group with pendingDate ?? DateTime.Today, which gives 2 March, and the group's setter then clears the pending value. Without a pick the group gets today's date, as it does now. The setter clears it because a pick belongs to the group it was made for, and a later replacement must show its own date.

One limit remains. The group is still exposed as a property, and the participants text is probably bound through it directly, so that text may still reach the group before a save. This work covers the date and the updated flag, which this class writes itself. Any view code that reads the date from the group rather than from ScrappedInspectionGroupDate would lag behind a pick, so the Android layout is worth a look.

Tests should pin the March case first: after a pick and a cancel the group still reads 3 March, and after a successful save it reads 10 March and is the same object that is returned. With a service that throws, the date and IsUpdated should be back at their earlier values, the exception should surface, and the page date should still be 10 March. With a service call held open, CancelCommand.CanExecute should be false, and true again after a failure. For a new record with the id call held open, the date should read as today, Save should be unavailable, and a picked date should end up in the created group.

@@ -4,7 +4,9 @@
  * Initialize, which builds a fresh group with the next id when the record is new. Save marks
  * groups with a positive id as updated, persists through the service, then either closes and opens
  * the details page for a new record, or closes with the group as the page result for an edit.
- * Cancel closes with a null result.
+ * The date picked on the page is held here and reaches the group only as part of Save, and a save
+ * that fails puts the group's date and updated flag back. Cancel closes with a null result and is
+ * not available while a save is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,14 +39,26 @@
         int fleetId;
         bool isNewRecord;
 
+        /// <summary>
+        /// Date picked on the page but not yet written to the group, or null while the page shows
+        /// the group's own date. Only a save moves it into the group, because the group of an
+        /// edited record may still be in use by the caller.
+        /// </summary>
+        DateTime? pendingDate;
+
+        /// <summary>
+        /// True from the start of a save until its navigation has finished or the save has failed.
+        /// </summary>
+        bool isSaving;
+
         public AddScrappedInspectionGroupPageViewModel(IResourceLoader resourceLoader, IMvxNavigationService navigationService, IScrappedInspectionService scrappedInspectionService)
         {
             this.resourceLoader = resourceLoader;
             this.navigationService = navigationService;
             this.scrappedInspectionService = scrappedInspectionService;
 
-            CancelCommand = new MvxAsyncCommand(CancelAddScrappedInspectionGroup);
-            SaveCommand = new MvxAsyncCommand(SaveScrappedInspectionGroup);
+            CancelCommand = new MvxAsyncCommand(CancelAddScrappedInspectionGroup, CanCancelAddScrappedInspectionGroup);
+            SaveCommand = new MvxAsyncCommand(SaveScrappedInspectionGroup, CanSaveScrappedInspectionGroup);
         }
 
         public IMvxCommand CancelCommand { get; private set; }
@@ -61,7 +75,12 @@
             get => scrappedInspectionGroup;
             set
             {
+                // A picked date belongs to the group it was picked for, so a replacement group
+                // shows its own date.
+                pendingDate = null;
                 SetProperty(ref scrappedInspectionGroup, value);
+                // Saving is possible only while there is a group.
+                SaveCommand.RaiseCanExecuteChanged();
                 // ScrappedInspectionGroupDate reads through the group, so replacing the group must
                 // refresh the date binding as well.
                 RaisePropertyChanged(() => ScrappedInspectionGroupDate);
@@ -75,12 +94,13 @@
 
         public DateTime ScrappedInspectionGroupDate
         {
-            // Dereferences the group with no null check, so this getter throws until Prepare
-            // supplies a group or Initialize creates one.
-            get => ScrappedInspectionGroup.Date;
+            // A picked date wins over the group's own date. Today stands in until Prepare supplies
+            // a group or Initialize creates one.
+            get => pendingDate ?? ScrappedInspectionGroup?.Date ?? DateTime.Today;
             set
             {
-                ScrappedInspectionGroup.Date = value;
+                // The group itself is left alone here, so that cancelling has nothing to undo.
+                pendingDate = value;
                 RaisePropertyChanged(() => ScrappedInspectionGroupDate);
             }
         }
@@ -112,7 +132,8 @@
                 ScrappedInspectionGroup = new ScrappedInspectionGroup
                 {
                     Id = scrappedInspectionGroupId,
-                    Date = DateTime.Today,
+                    // The user may have picked a date while the id was being fetched.
+                    Date = pendingDate ?? DateTime.Today,
                     FleetDepotId = depotId
                 };
             }
@@ -125,18 +146,72 @@
             await navigationService.Close(this, null);
         }
 
-        async Task SaveScrappedInspectionGroup()
-        {
+        bool CanCancelAddScrappedInspectionGroup()
+        {
+            // Cancelling during a save would report that nothing was saved for a group that may
+            // still be stored.
+            return !isSaving;
+        }
+
+        bool CanSaveScrappedInspectionGroup()
+        {
+            // A new record has no group until Initialize has fetched its id.
+            return ScrappedInspectionGroup != null;
+        }
+
+        void SetIsSaving(bool value)
+        {
+            isSaving = value;
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        async Task PersistScrappedInspectionGroup()
+        {
+            ScrappedInspectionGroup groupToSave = ScrappedInspectionGroup;
+
+            // Remembered so that a failed save leaves the group as it was.
+            DateTime previousDate = groupToSave.Date;
+            var previousIsUpdated = groupToSave.IsUpdated;
+
+            if (pendingDate.HasValue)
+            {
+                groupToSave.Date = pendingDate.Value;
+            }
+
             // For now all IDs are being created from application.
             // When we introduce sync, technician will be able to do an update of the record.
             // For that reason, we are checking our IsUpdated field.
-            if (ScrappedInspectionGroup?.Id > 0)
-            {
-                ScrappedInspectionGroup.IsUpdated = true;
-            }
-
-            await scrappedInspectionService.SaveScrappedInspectionGroupAsync(ScrappedInspectionGroup);
-            await HandleNavigation();
+            if (groupToSave.Id > 0)
+            {
+                groupToSave.IsUpdated = true;
+            }
+
+            try
+            {
+                await scrappedInspectionService.SaveScrappedInspectionGroupAsync(groupToSave);
+            }
+            catch
+            {
+                // The pending date is kept, so the page still shows it and a retry sends it.
+                groupToSave.Date = previousDate;
+                groupToSave.IsUpdated = previousIsUpdated;
+                throw;
+            }
+        }
+
+        async Task SaveScrappedInspectionGroup()
+        {
+            SetIsSaving(true);
+
+            try
+            {
+                await PersistScrappedInspectionGroup();
+                await HandleNavigation();
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
         }
 
         async Task HandleNavigation()
